When one game-history record cannot be written to the history panel, every record still waiting behind it is missing from the list too. The log says only that writing failed, with the exception text run straight onto the message. A bad record should not keep the remaining ones off the list, and each failure should say which record and which list it concerns, so the data can be traced.

WriteData puts a single try around the whole loop. The loop runs from item.Length - 1 down to 0, and the first exception raised while a row is being filled jumps out of it to the catch. Everything at a lower index is then never attempted. The catch logs "history write data error" followed directly by ex.Message, with no separator and nothing that identifies the record. Someone reading the log learns that a row failed, but not which one, nor how much of the list is missing because of it.

Take three records with historyUniqueId 41, 42 and 43 at indexes 0, 1 and 2, where filling the row for 42 throws a null reference. Today 43 gets its row, 42 fails, and 41 is never reached. The log reads "history write data errorObject reference not set to an instance of an object". With the try inside the loop, 43 is written, 42 fails and is reported, and 41 is written after it. For the horizontal list the message becomes "history write data error, list H, index 1, historyUniqueId 42: Object reference not set to an instance of an object".

I swap the nesting of the loop and the try rather than validating fields up front. Checks per field would have to guess which values can be bad, and the next unexpected one would still cut the list short. The swap covers any failure in a row and leaves the row-filling statements as they are. The catch can safely read item[i], because the loop condition only admits non-null entries. It compares content with mContentH instead of reading a name from content, so that building the message cannot throw if content itself is the problem. The loop condition now sits outside the try, which is fine as long as item is not null; the early return just above is presumably there for that.

Two things stay as they are on purpose. The loop still ends at the first null met from the end, so [a, null, b] still shows only b. A row that fails halfway also stays in the list, as it does now. I considered destroying it, but the translation call is the last step for a row, and a failure there would then throw away a row that is otherwise complete. The cost of the new shape is that a fault common to all rows, such as a prefab with too few Text components, logs once per record instead of once per list. I accept that, since each line names a different record.

A test should pass three records with a faulty one in the middle and check that the first and last both get complete rows, in the same order as before, with exactly one error per list carrying the right index and id. A second case with a null in the middle should confirm that the stopping rule has not moved.

@@ -138,12 +138,14 @@
             {
                 return;
             }
-            try
-            {
-                // Walks from the last record to the first, so item[Length-1] becomes the first
-                // row; the loop also stops at the first null met from the end, e.g. with [a, null,
-                // b] only b is shown.
-                for (int i = item.Length - 1; i > -1 && item[i] != null; i--)
+            // Walks from the last record to the first, so item[Length-1] becomes the first row;
+            // the loop also stops at the first null met from the end, e.g. with [a, null, b] only
+            // b is shown.
+            for (int i = item.Length - 1; i > -1 && item[i] != null; i--)
+            {
+                // One try per record, so a record that fails does not keep the ones after it off
+                // the list.
+                try
                 {
                     GameObject clone = Instantiate(itemPrefab, content.transform);
 
@@ -204,10 +206,16 @@
                     // written.
                     UIGame12Root.GetInstance().TranslateLanguage_Text(clone.GetComponentsInChildren<Text>()[1]);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("history write data error" + ex.Message);
+                catch (System.Exception ex)
+                {
+                    // item[i] is never null here, the loop condition has already checked it. The
+                    // row may stay partly filled; the message tells which record it belongs to.
+                    string listName = content == mContentH ? "H" : "V";
+                    Debug.LogError("history write data error, list " + listName
+                        + ", index " + i
+                        + ", historyUniqueId " + item[i].historyUniqueId
+                        + ": " + ex.Message);
+                }
             }
         }
 
